The export window's handler for a tool change is one long inline lambda inside the constructor. Its switch repeats the same three steps in three branches: hand over the selected path, set the DataContext and set the label visibility. Only the target model and the label state differ between branches. Adding or moving a tool type means editing one of these copies and keeping it in step with the others by hand.

Rework the handler so that choosing a model by tool type is stated once and applying that choice is written once. Behaviour must stay exactly as it is today.

The constructor registers for `ChangeToolMessage` with a lambda that does four things in order. It reads `SelectedPath` from the current DataContext when that is an `ExportViewModel`. It runs `InitProperties` on all three models. It switches on `s.Element?.Type`. Finally it either activates one of the three models or calls `Close()`. That last call is intercepted by the Closing handler, which cancels and hides the window.

Each of the three active branches has the same body shape: assign `tempPath` to the chosen model's `SelectedPath`, assign that model to `DataContext`, then set `cbLabel.Visibility`. Two things vary between branches. One is which property is used: `GreenExportViewModel`, `RedExportViewModel` or `BlueExportViewModel`. The other is whether the label is `Visible` or `Collapsed`. Everything else is copied three times.

This copying is awkward for two reasons. The mapping from tool type to model is mixed up with the side effects, so reading the mapping means reading past repeated assignments. It also invites drift: a future branch could forget the path hand-over or the label, and nothing would catch it. The lambda also makes the constructor long enough that the lifecycle wiring (Closing, Loaded, CloseAction, the close button) is hard to see at a glance.

I split it into two private methods.
- The first maps a nullable tool type to the model to show. It returns the label visibility through an `out Visibility` parameter and returns null when no model applies. It is a pure switch with no side effects, which makes it the single place to read or extend the mapping.
- The second, `OnChangeTool`, does the sequence once:
  - capture the path;
  - run `InitProperties`;
  - ask for the target;
  - if there is none, call `Close()` and return;
  - otherwise assign `SelectedPath`, `DataContext` and `cbLabel.Visibility` a single time.

The constructor then registers the handler with a method group instead of the lambda.

I considered simpler options the code suggests. One is comparing the chosen model against `BlueExportViewModel` to decide the label. That would bury the label rule in an identity check far from the tool types, so I return the visibility from the mapping instead. That way the three facts for each group of tool types (which model, which label state) sit side by side in one case block. Another option is a dictionary keyed by `ToolType`. That would be heavier than a switch for eight constants, and it would need separate handling for the null type. The switch already handles null naturally through its default case.

The return type of the mapping is `ExportViewModel`. The three concrete view models are probably subclasses of it, since the handler already treats whatever sits in `DataContext` as an `ExportViewModel` to read `SelectedPath`. Assigning `SelectedPath` through the base type therefore reaches the same property the old branches set. That inheritance still has to be confirmed against the view model classes. I deliberately do not fold the three `CloseAction +=` lines or the body of `InitProperties` into a loop over the base type. Whether `CloseAction` and `InitProperties` live on the base class still has to be checked, and it is outside what this rework needs.

Order of operations matters here, and it stays the same. The path is still read before `InitProperties` runs, so resetting the models cannot wipe it before it is handed over. `InitProperties` still runs for every message, including ones that end in hiding the window. In the unmatched case, `DataContext`, `SelectedPath` and the label are still left untouched and only `Close()` is called. The comment noting that `Close()` merely hides the window moves with that call. The comment about a null `Element` falling to the default branch is reworded, because the default branch now lives in the mapping and the handler sees a null result.

Registering with `OnChangeTool` as a method group is equivalent to the old lambda for the messenger. The old lambda captured only `this`, so its target was already the window instance. The messenger's weak reference to the handler target is therefore the window in both cases, and the registration's lifetime does not change. The recipient argument stays `this`, and no token is added.

Consider an example. The DataContext is `GreenExportViewModel` with `SelectedPath` "D:\export", and a message arrives whose element type is `Measurer`. Today, tempPath becomes "D:\export", all three models are initialised, the Locator/Measurer/Segmenter branch sets `RedExportViewModel.SelectedPath` to "D:\export", the DataContext becomes the red model and `cbLabel` becomes Visible. With the new methods, the mapping returns `RedExportViewModel` with Visible, and the handler applies exactly those three assignments with the same values.

Now take a message whose `Element` is null. Today tempPath is read, `InitProperties` runs, the switch value is null and the default branch calls `Close()`, which hides the window. With the new methods, the mapping receives null, hits its default case and returns null with the label out parameter set to Collapsed. The handler sees null, calls `Close()` and returns without applying that visibility, so the label keeps whatever state it had before, as it does today.

Nothing outside the window changes. The public `RedExportViewModel`, `GreenExportViewModel` and `BlueExportViewModel` properties keep their names and setters. The constructor signature used by the plugin is unchanged. The export view model still finds this window through `Application.Current.Windows`. A test should send a `ChangeToolMessage` for one tool type from each group, plus one with a null element, and check four things:
- the resulting DataContext;
- the carried-over `SelectedPath`;
- the label visibility;
- that the window is hidden only in the null case.

@@ -60,43 +60,58 @@
 
             CloseButton.Click += (o, e) => Close();
 
-            Messenger.Default.Register<ChangeToolMessage>(this, s =>
+            Messenger.Default.Register<ChangeToolMessage>(this, OnChangeTool);
+        }
+
+        /// <summary>
+        /// Switch the DataContext to the view model matching the tool of the message.
+        /// </summary>
+        private void OnChangeTool(ChangeToolMessage message)
+        {
+            string tempPath = null;
+            // The path is read from the current model before InitProperties runs on all three,
+            // then handed to whichever model is chosen below.
+            if (DataContext is ExportViewModel ev) tempPath = ev.SelectedPath;
+            InitProperties();
+            // A null Element gives a null type, which matches no view model and hides the window.
+            ExportViewModel selected = GetViewModel(message.Element?.Type, out Visibility labelVisibility);
+            if (selected == null)
             {
-                string tempPath = null;
-                // The path is read from the current model before InitProperties runs on all three,
-                // then handed to whichever model is chosen below.
-                if (DataContext is ExportViewModel ev) tempPath = ev.SelectedPath;
-                InitProperties();
-                // A null Element gives a null type, which falls to the default branch and hides
-                // the window.
-                switch (s.Element?.Type)
-                {
-                    case ViDi2.ToolType.ColorExtractor:
-                    case ViDi2.ToolType.Detector:
-                    case ViDi2.ToolType.Reader:
-                        GreenExportViewModel.SelectedPath = tempPath;
-                        DataContext = GreenExportViewModel;
-                        cbLabel.Visibility = Visibility.Visible;
-                        break;
-                    case ViDi2.ToolType.Locator:
-                    case ViDi2.ToolType.Measurer:
-                    case ViDi2.ToolType.Segmenter:
-                        RedExportViewModel.SelectedPath = tempPath;
-                        DataContext = RedExportViewModel;
-                        cbLabel.Visibility = Visibility.Visible;
-                        break;
-                    case ViDi2.ToolType.Classifier:
-                    case ViDi2.ToolType.Root:
-                        BlueExportViewModel.SelectedPath = tempPath;
-                        DataContext = BlueExportViewModel;
-                        cbLabel.Visibility = Visibility.Collapsed;
-                        break;
-                    default:
-                        // The Closing handler intercepts this call, so the window is only hidden.
-                        Close();
-                        break;
-                }
-            });
+                // The Closing handler intercepts this call, so the window is only hidden.
+                Close();
+                return;
+            }
+
+            selected.SelectedPath = tempPath;
+            DataContext = selected;
+            cbLabel.Visibility = labelVisibility;
+        }
+
+        /// <summary>
+        /// Get the view model and label visibility for a tool type, or null if none applies.
+        /// </summary>
+        private ExportViewModel GetViewModel(ViDi2.ToolType? toolType, out Visibility labelVisibility)
+        {
+            switch (toolType)
+            {
+                case ViDi2.ToolType.ColorExtractor:
+                case ViDi2.ToolType.Detector:
+                case ViDi2.ToolType.Reader:
+                    labelVisibility = Visibility.Visible;
+                    return GreenExportViewModel;
+                case ViDi2.ToolType.Locator:
+                case ViDi2.ToolType.Measurer:
+                case ViDi2.ToolType.Segmenter:
+                    labelVisibility = Visibility.Visible;
+                    return RedExportViewModel;
+                case ViDi2.ToolType.Classifier:
+                case ViDi2.ToolType.Root:
+                    labelVisibility = Visibility.Collapsed;
+                    return BlueExportViewModel;
+                default:
+                    labelVisibility = Visibility.Collapsed;
+                    return null;
+            }
         }
 
         /// <summary>
